Every operation on the indicator bus, and the entry matching check, wraps a single forwarded call in exception handling that only rethrows what it caught. It handles nothing, cleans up nothing and adds no information, yet it makes up most of each method and hides the one line that matters. Please simplify these methods so that each shows just its forwarding call. Signatures, arguments, results and the exceptions callers receive must stay as they are; at most, the stack trace detail for these methods may differ. The file's opening description should remain accurate afterwards.

The operations on IndicatorBus all have the same shape. Each one fetches a delegate from Module1.Invoke by a fixed number, casts it to the matching handler type and calls it with the method's own arguments. Around that one statement sits a try block whose catch clause contains nothing but throw. I count eight of these: NotifyPhase, GetStateFor, GetEntries, GetPhaseName, GetLabel, Apply, Advance, and Matches in the nested matcher.

A catch clause earns its place when it translates an exception, records something, releases a resource or chooses a fallback value. None of these does. There is no exception variable, no type filter and no statement before the throw. Whatever arrives in the clause leaves it again as the same object, so the handler has no say in the outcome. The cost falls on the reader, who has to check eight times that the clause really is empty of meaning before trusting that the method only forwards.

The cleanest answer is to drop the wrapper and leave the forwarding statement as the whole body. An exception that nobody catches in a method already goes to the caller, which is precisely what the catch and rethrow imitate. I need no new abstraction for that, and each body becomes one line that can be compared with its neighbours at a glance.

The repetition suggests another route: a shared helper that takes the number, or a lambda, and performs the call in one place. I decide against it. The handlers have different parameter lists and some return values while others do not, so a helper running the whole call would need at least two forms plus closures. A helper that only fetches the delegate would have to be generic over the handler type, and its cast would depend on what Module1.Invoke is declared to return. That is more machinery than the short line it would replace.

Take NotifyPhase with AircraftPhase.ColdAndDark, a generator switch and index 1, a call the electrical network code makes. Under the present lines the method enters the try block, obtains the delegate for 13265, calls it with those three values and returns. Under the new lines it obtains the delegate for 13265 and calls it with the same three values in the same order. The number, the cast and the arguments do not move, so the ordinary path is identical.

Now suppose the delegate behind GetPhaseName throws an ArgumentException for some phase. Today the catch clause receives that exception and throw sends the same instance on, with its type, message and inner exception intact. After the change the same instance travels straight to the caller. A caller that catches ArgumentException catches it in both cases, and a caller that catches nothing fails with the same exception in both cases.

The fetch and the cast also sit inside the try block today, so I check those as well. If the lookup gave a delegate of the wrong type, the cast would raise an InvalidCastException, and if it gave null, the call would raise a NullReferenceException. Both are currently caught and rethrown unchanged, and both will simply propagate. No failure inside these bodies gets special treatment now, so none can lose it.

The one observable difference is in diagnostics. Depending on the runtime, a rethrow can make the stack trace report the line of the throw statement for that method's frame instead of the line of the call. Without the rethrow the frame points at the forwarding call, which is the more useful place. In an optimised build, a body this short may also be inlined by the JIT, in which case its frame may not appear at all. I accept that, since callers should not depend on frame details. The lookup is driven by the number passed to it, so it probably does not care which frame calls it, though that is worth confirming in Module1.

GetEntries deserves a separate look because it returns an IEnumerable of Entry. If the sequence behind it is lazy, as is probably the case, errors raised while walking it occur after GetEntries has returned. The present try block cannot see those, because it covers only obtaining the sequence. Taking it away therefore changes nothing for code that iterates the entries, and the timing of any such error stays the same too.

Matches is the same pattern spread over more lines, with the return, the cast and each argument on lines of their own. Once the wrapper is gone, the call with this and entry fits comfortably on one line and reads like the other forwarding methods. It still passes the matcher first and the entry second, as MatchDelegate declares, and still returns the delegate's bool directly. I leave its signature alone because its description of use as a predicate elsewhere probably rests on it.

The opening comment has to change with the code. It says that each public operation rethrows any exception unchanged, which describes the mechanism I am taking away. Left as it is, it would send a reader looking for a handler that no longer exists. I reword that part to say that exceptions propagate to the caller, which keeps the promise callers care about and drops the claim about how it is kept. The rest of that sentence, about forwarding through a numeric key, remains true.

A test should pin down the contract, not the layout. For a forwarding method it is enough to check that the arguments arrive in order and that the return value comes back untouched. For failures, a delegate that throws a known exception object should make the caller receive that very object, compared by reference. Such a test passes before and after this work. I would avoid asserting on stack trace text, since that is the one thing allowed to differ. Beyond that, a build confirms that the calls still match their handler types.

@@ -2,8 +2,8 @@
  * Keeps per-phase buses, each holding a list of selectable/index entries and an optional parent
  * bus whose entries it inherits. The static constructor links the ApuStarted bus to the Ready bus,
  * so walking ApuStarted's entries yields Ready's unmatched entries before its own. Each public
- * operation forwards its arguments to a delegate fetched by a numeric key and rethrows any
- * exception unchanged.
+ * operation forwards its arguments to a delegate fetched by a numeric key; any exception
+ * propagates to the caller.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,26 +35,14 @@
             int index
         )
         {
-            try {
-                ((NotifyHandler)Module1.Invoke.Invoke(13265))(phase, selectable, index);
-            }
-            catch 
-            {
-                throw;
-            }
+            ((NotifyHandler)Module1.Invoke.Invoke(13265))(phase, selectable, index);
         }
 
         public static IndicatorBus GetStateFor(
             AircraftPhase phase
         )
         {
-            try {
-                return ((GetStateHandler)Module1.Invoke.Invoke(13266))(phase);
-            }
-            catch 
-            {
-                throw;
-            }
+            return ((GetStateHandler)Module1.Invoke.Invoke(13266))(phase);
         }
 
         /// <summary>
@@ -62,57 +50,27 @@
         /// </summary>
         internal IEnumerable<Entry> GetEntries()
         {
-            try {
-                return ((GetEntriesHandler)Module1.Invoke.Invoke(13267))(this);
-            }
-            catch 
-            {
-                throw;
-            }
+            return ((GetEntriesHandler)Module1.Invoke.Invoke(13267))(this);
         }
 
         public static string GetPhaseName(AircraftPhase phase)
         {
-            try {
-                return ((GetPhaseNameHandler)Module1.Invoke.Invoke(13268))(phase);
-            }
-            catch 
-            {
-                throw;
-            }
+            return ((GetPhaseNameHandler)Module1.Invoke.Invoke(13268))(phase);
         }
 
         public static string GetLabel()
         {
-            try {
-                return ((GetLabelHandler)Module1.Invoke.Invoke(13269))();
-            }
-            catch 
-            {
-                throw;
-            }
+            return ((GetLabelHandler)Module1.Invoke.Invoke(13269))();
         }
 
         public void Apply()
         {
-            try {
-                ((ApplyHandler)Module1.Invoke.Invoke(13270))(this);
-            }
-            catch 
-            {
-                throw;
-            }
+            ((ApplyHandler)Module1.Invoke.Invoke(13270))(this);
         }
 
         public static void Advance(AircraftPhase phase)
         {
-            try {
-                ((AdvanceHandler)Module1.Invoke.Invoke(13271))(phase);
-            }
-            catch 
-            {
-                throw;
-            }
+            ((AdvanceHandler)Module1.Invoke.Invoke(13271))(phase);
         }
 
         /// <summary>
@@ -153,17 +111,7 @@
 
             internal bool Matches(Entry entry)
             {
-                try {
-                    return
-                        ((MatchDelegate)Module1.Invoke.Invoke(13272))(
-                            this,
-                            entry
-                        );
-                }
-                catch 
-                {
-                    throw;
-                }
+                return ((MatchDelegate)Module1.Invoke.Invoke(13272))(this, entry);
             }
 
             private delegate bool MatchDelegate(EntryMatcher matcher, Entry entry);
